An imaging run returns a hash and a resumable hash state that should describe the bytes on the target. Today they can describe more. A chunk whose write fails stays in the running hash, so if the run goes on or repeats that chunk, the next successful write saves a state that includes it. A write that reports fewer bytes than it was given is still hashed in full. Make the returned hash and state cover only the bytes reported as written, each counted once. Runs where every chunk is written completely must return what they return now.

The aim of the present code is clear from its comments: the saved state is meant to cover what has been written to Target, and it advances only after a write returns. For each chunk, a task on the thread pool feeds the buffer to the calculator while the same buffer is written, and afterwards `committedHashState` is taken from the calculator. As long as every write succeeds and takes the whole buffer, the saved state and the target agree.

The weakness is that only the saved copy is protected, not the calculator. When a write throws, the task is still waited for, so the calculator has normally swallowed the chunk by the time the exception leaves the callback. `committedHashState` rightly stays where it was, but nothing brings the calculator back to it. If the callback is called again in the same run, the next successful write copies a state that contains the failed chunk too.

Take two chunks, A and B, of 4096 bytes each. A is written and the state covers 4096 bytes. The write of B throws, and B is delivered a second time and succeeds. Under the present lines the calculator has seen A, B, B, so the state covers 12288 bytes while the target holds 8192. With the calculator rewound first, it sees A and B, and the state covers 8192. If B is skipped and a chunk C follows, the present state is over A, B, C, whereas it should be over A and C.

Whether the processing loop repeats or skips a chunk after an exception is decided outside this callback, and it takes `iOParameters`, so some error policy is probably there; that still has to be checked. I do not want the hash to rest on that answer anyway. If the loop stops at the first error, the saved state is already right today and rewinding costs nothing, because no further chunk arrives to trigger it.

The second gap is the short write. The callback returns `written`, yet the state is taken over the full buffer whatever that number is. For a first buffer of 4096 bytes with 1024 reported as written, the present state covers 4096 bytes and the wanted one covers 1024. If the loop then delivers the remaining 3072 bytes, today's state covers 7168 bytes and the corrected one covers 4096. This matters most for an interrupted run, since the hex state is what a later run continues from, and an error there can never be recovered by hashing more data.

One obvious remedy is to hash after the write instead of beside it, with exactly `written` bytes. That is simple and correct, but it gives up the parallel hashing the code deliberately does, and every chunk would pay for a rare case. Another is to catch the write's exception and rewind there. That means more exception handling around the existing `finally`, and a failure during the rewind could hide the write's own exception.

I prefer to keep the optimistic hashing and settle the account lazily. The calculator and its committed state belong together, so I put them in one small private class, `CommittedHash`, with a `Pending` mark. `Update` sets the mark before it hashes, and `Commit` clears it once the state has been saved. If `Update` finds the mark still set, the previous chunk was never committed, and it resumes a calculator from `State` before taking the new data. Every way of leaving the callback early is covered by this, including a hash task that itself fails halfway through a buffer.

The short write uses the same path. `Commit` receives the buffer and the count, and when the count is below the buffer length it calls `Update` again with only the written part. The mark is still set at that point, so the calculator goes back to the committed state first and then takes the 1024 bytes of the example. A count of zero leaves the state alone and the mark set, so the next chunk rewinds. The full-length case goes straight to saving the state, with no additional hashing.

Rewinding needs nothing new from the hash manager. `Resume` with the hash type and a byte array is how a passed-in state is already continued, and `GetState` is how that state is produced. I hand `Resume` a copy of the array, because I do not know whether a calculator keeps or alters what it is given, and `State` must stay intact for the final hash. One case deserves a check: a failure on the very first chunk resumes from the state of a calculator that has hashed nothing. `HashFromState` already receives such a state when no write succeeds, so it should be valid.

There is no new race between threads. `Update` replaces the calculator on the pool thread, but the callback waits for that task before it reaches `Commit`, and the `finally` keeps the wait in place when the write throws. Two chunks therefore never touch the object at once, provided the callback is not invoked concurrently, which the present code assumes as well. The wait stays where it is, so the exceptions that leave the callback stay as they are.

The backup, clone and restore processes all call `RunImage` and later dispose the service, so I leave its signature and the shape of `ImagingResult` alone. The state string keeps its format, and a state saved by an earlier run can still be passed in. What a caller can notice is a different `Hash` and `HashState` after a failed or short write, which is the purpose. The header comment should also say that the state advances by the bytes reported as written.

Tests should use a fake target and compare against a hash computed directly over the bytes that target accepted. I would pin a write that throws once and is then repeated, a failed chunk followed by a different one, a write reporting 1024 of 4096 bytes, and a write reporting zero. A run with only complete writes should equal the plain hash of the source. A last case should stop after a short write, pass the returned state into a second run over the remaining bytes, and expect the hash of the whole.

@@ -3,7 +3,8 @@
  * returns the processing status with the hash and a resumable hash state. The calculator is either
  * new or resumed from a state passed in, so an interrupted imaging can continue its hash. For each
  * chunk the hash update runs alongside the write, and the saved state advances only once the write
- * returns. Source and target are kept in fields so Dispose can release them after the run.
+ * returns, by the bytes it reports as written. A chunk that was hashed but not written is taken back
+ * out. Source and target are kept in fields so Dispose can release them after the run.
  */
 using SelmeZa.BL.Erase.Steps;
 using SelmeZa.BL.Process;
@@ -38,20 +39,13 @@
         Source = source;
         Target = target;
 
-        // An empty or null hashState starts a fresh hash; otherwise the hex string is decoded and
-        // the calculator continues from it.
-        IHashCalculator hashCalclulator = string.IsNullOrEmpty(hashState)
-            ? __HashManager.Create(hashSettings.HashType)
-            : __HashManager.Resume(hashSettings.HashType, Helper.ConvertHexStringToByteArray(hashState).ToArray());
+        CommittedHash committedHash = new CommittedHash(__HashManager, hashSettings, hashState);
 
         if (Source == null)
             throw new ArgumentNullException(nameof(Source));
 
         if (Target == null)
             throw new ArgumentNullException(nameof(Target));
-
-        // The hash state over what has been written to Target; it advances only after each write.
-        byte[] committedHashState = hashCalclulator.GetState().ToArray();
 
         ProcessStatus status = await BL.Process.Processing.Process(iOParameters, processStatistics, Source,
             (Memory<byte> buffer, long offset) =>
@@ -61,7 +55,7 @@
                     throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
 
                 // Hashing runs on the thread pool in parallel with the write of the same buffer.
-                Task hashTask = Task.Run(() => { hashCalclulator.Update(buffer.Span); });
+                Task hashTask = Task.Run(() => { committedHash.Update(buffer); });
 
                 int written;
 
@@ -78,16 +72,16 @@
                 }
 
                 // Only after the write has gone through: from here on this much is on the medium.
-                committedHashState = hashCalclulator.GetState().ToArray();
+                committedHash.Commit(buffer, written);
 
                 return written;
             }, token: token, finishDelay: __Timings.PassFinishDelay);
 
-        string hashStateString = Helper.DumpHex(committedHashState);
+        string hashStateString = Helper.DumpHex(committedHash.State);
 
         // The final hash and the returned state both come from the last committed state, so data
         // hashed for a write that did not return is not counted.
-        string hash = __HashManager.HashFromState(hashSettings.HashType, committedHashState);
+        string hash = __HashManager.HashFromState(hashSettings.HashType, committedHash.State);
 
         return new ImagingResult
         {
@@ -100,6 +94,57 @@
         };
     }
 
+    // Hash over the bytes that have reached the target. Update may run ahead of the write; what it
+    // takes in counts only once Commit is told how much of it was written.
+    private sealed class CommittedHash
+    {
+        private readonly IHashManager __HashManager;
+        private readonly HashSettings __HashSettings;
+
+        private IHashCalculator Calculator;
+        private bool Pending;
+
+        public byte[] State { get; private set; }
+
+        public CommittedHash(IHashManager hashManager, HashSettings hashSettings, string hashState)
+        {
+            __HashManager = hashManager;
+            __HashSettings = hashSettings;
+
+            // An empty or null hashState starts a fresh hash; otherwise the hex string is decoded and
+            // the calculator continues from it.
+            Calculator = string.IsNullOrEmpty(hashState)
+                ? __HashManager.Create(hashSettings.HashType)
+                : __HashManager.Resume(hashSettings.HashType, Helper.ConvertHexStringToByteArray(hashState).ToArray());
+
+            State = Calculator.GetState().ToArray();
+        }
+
+        public void Update(Memory<byte> buffer)
+        {
+            // The previous data was hashed but never committed, so go back to the committed state.
+            if (Pending)
+                Calculator = __HashManager.Resume(__HashSettings.HashType, State.ToArray());
+
+            Pending = true;
+            Calculator.Update(buffer.Span);
+        }
+
+        public void Commit(Memory<byte> buffer, int written)
+        {
+            // Nothing was written: the data stays pending and the next Update drops it.
+            if (written <= 0)
+                return;
+
+            // A short write: hash again from the committed state, with the written part only.
+            if (written < buffer.Length)
+                Update(buffer.Slice(0, written));
+
+            State = Calculator.GetState().ToArray();
+            Pending = false;
+        }
+    }
+
     public void Dispose()
     {
         Source?.Dispose();
